The settings tests only exercise part of what the settings menu controls. Rebinding is checked for the Forward key alone, and only the vertical sensitivity is shown to turn the camera. A broken Backward, Left or Right binding, or a horizontal sensitivity that is saved but never applied, would pass every test. The suite should check that each movement key can be rebound, survives a restart and moves the player the right way. It should check that horizontal sensitivity turns the camera sideways, and that Defaults resets every key and both sensitivities.

The rebinding test walks through one full cycle for Forward. It opens Settings, clicks Forward, checks that the prompt appears and that mouse buttons are ignored, then presses i and checks that "Forward key" reads "I". Next it restarts, reads the binding back, plays, and shows that w no longer moves the player while i pushes `Player.position.z` past 0.5. That is a thorough check, but only for one of the four bindings the settings screen shows. The same screen lists "Backward key", "Left key" and "Right key" next to it, and no test rebinds any of them.

The sensitivity test has the same gap on the other axis. It saves SensitivityX 0.8 and SensitivityY 0.2, reads both back after a restart, and then proves only SensitivityY by moving the mouse down by 100 and expecting a 20 degree pitch. SensitivityX shows up only as text on the screen. If the value were saved and displayed but never used for yaw, the test would still pass.

The Defaults test only changes Forward and SensitivityX before it clicks Defaults, and it checks only those two afterwards. A Defaults handler that resets the first binding and one slider would satisfy it.

For the other three keys I want a single data-driven test rather than three copies of the Forward test. Xunit is already in use, so a `[Theory]` with `[InlineData]` rows costs nothing new. Each row names the button ("Backward", "Left", "Right"), the key that used to drive it ("s", "a", "d"), the axis the player should move along and the expected sign. The label to read is always the button name plus " key", which matches the existing "Forward key" naming, so it does not need its own column. I keep the Forward test separate from the theory, because it also carries the mouse-button check. The theory repeats the prompt and "[Backward] (not interactable)" checks so that each button shows the same waiting state.

The theory follows the Forward test in restarting straight after the key press, without clicking Back first. The Forward test already relies on a rebinding being saved at once, so the same assumption holds for the other keys. After Play, the old key is held for 0.2 s and both `Player.position.x` and `.z` must stay at 0 to three places. This assumes the player starts at the origin, which the Forward test's z check already implies and which probably holds for x too. Then i is held for 0.1 s. The moved coordinate, chosen by the axis column, times the sign must exceed 0.5, the same threshold the Forward test uses. Take the Left row. Under the present lines, a Left binding that saved "I" but still listened to a would not be noticed at all. Under the new lines, holding a for 0.2 s would move x below 0 and fail the zero check. If i did nothing, x would stay 0, 0 × -1 is not above 0.5, and that fails too.

The Forward test also gets one extra assertion: after Forward becomes I, the other labels still read "S", "A", "D". That catches a rebinding that writes to the wrong slot or to every slot, which the per-key checks alone would miss if they happened to pass in isolation.

For horizontal sensitivity I add a separate fact instead of bolting a yaw move onto the existing test. After a pitch of 20, reading a combined yaw back from `eulerAngles` would tangle the two axes. The new test slides SensitivityX to 0.3, clicks Back, plays and sends "mouse 100 0". By the same arithmetic as the existing comment, 100 × 0.3 gives 30 degrees, so `Camera.rotation.eulerAngles.y` should be 30 and `.x` should stay 0. This probably relies on a rightward mouse move producing positive yaw, which is the usual convention and fits the existing sign, where a downward move gives positive pitch. In the existing test I also assert that yaw stays at 0 after the purely vertical move, so a vertical mouse move that leaks into yaw is caught.

The Defaults test now also rebinds Left to j and slides SensitivityY to 0.1 before saving with Back and clicking Defaults. Then it checks all four labels against W, S, A, D with the same array comparison the settings test uses, and checks both "SensitivityX: 0.50" and "SensitivityY: 0.50". It checks all of that again after the restart. Its comment changes from singular to plural, because it now overwrites several saved values. Under the present lines, a Defaults that left Left at "J" and SensitivityY at 0.10 would pass. Under the new lines it fails on the label array right away.

These tests rest only on commands and helpers the file already uses: `Run` with click, press, release, wait, slide and mouse, plus `Visible`, `Text`, `game.Screen()`, `Restart`, `Play`, `Player` and `Camera`. The only new pieces are the theory attributes from Xunit and reading `Player.position.x` and `Camera.rotation.eulerAngles.y`, which sit on the same vectors as the `z` and `x` the file already reads. No existing check is dropped or loosened, and the end-of-game and loading tests are untouched.

One edge case is key collisions. Rebinding Backward to i while Forward is still w is not a collision, and each theory row starts from a fresh data folder because every test gets its own. So the rows cannot leak bindings into each other, and the old-key check always starts from the stock layout.

@@ -50,6 +50,8 @@
         Run("press i", "release i");
         Assert.False(Visible("Prompt"));
         Assert.Equal("I", Text("Forward key"));
+        // Only the rebound key changes.
+        Assert.Equal(new[] { "S", "A", "D" }, new[] { Text("Backward key"), Text("Left key"), Text("Right key") });
 
         // A new Game on the same folder must read the binding back.
         Restart();
@@ -61,6 +63,33 @@
         Assert.Equal(0, Player.position.z, 3);
         Run("press i", "wait 0.1", "release i");
         Assert.True(Player.position.z > 0.5f);
+    }
+
+    [Theory]
+    [InlineData("Backward", "s", 'z', -1)]
+    [InlineData("Left", "a", 'x', -1)]
+    [InlineData("Right", "d", 'x', 1)]
+    public void EveryMovementKeyCanBeReboundAndMovesThePlayerThatWay(string action, string oldKey, char axis, int sign)
+    {
+        Run("click Settings", "click " + action);
+        Assert.True(Visible("Prompt"));
+        Assert.Contains("[" + action + "] (not interactable)", game.Screen());
+        Run("press i", "release i");
+        Assert.False(Visible("Prompt"));
+        Assert.Equal("I", Text(action + " key"));
+
+        Restart();
+        Run("click Settings");
+        Assert.Equal("I", Text(action + " key"));
+        Run("click Back");
+        Play();
+        // The old key no longer moves the player; the new one moves it in the action's direction.
+        Run("press " + oldKey, "wait 0.2", "release " + oldKey);
+        Assert.Equal(0, Player.position.x, 3);
+        Assert.Equal(0, Player.position.z, 3);
+        Run("press i", "wait 0.1", "release i");
+        float moved = axis == 'x' ? Player.position.x : Player.position.z;
+        Assert.True(moved * sign > 0.5f);
     }
 
     [Fact]
@@ -77,20 +106,36 @@
         // With SensitivityY at 0.2, moving the mouse down by 100 pitches the camera 100 × 0.2 = 20
         // degrees.
         Assert.Equal(20, Camera.rotation.eulerAngles.x, 2);
+        // A purely vertical move must not turn the camera sideways.
+        Assert.Equal(0, Camera.rotation.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void HorizontalSensitivityTurnsTheCameraSideways()
+    {
+        Run("click Settings", "slide SensitivityX 0.3", "click Back");
+        Play();
+        Run("mouse 100 0");
+        // With SensitivityX at 0.3, moving the mouse right by 100 turns the camera 100 × 0.3 = 30
+        // degrees, and the pitch stays level.
+        Assert.Equal(30, Camera.rotation.eulerAngles.y, 2);
+        Assert.Equal(0, Camera.rotation.eulerAngles.x, 2);
     }
 
     [Fact]
     public void DefaultsRestoreKeysAndSensitivitiesAndSaveThem()
     {
-        // Defaults must overwrite a binding and sensitivity that were already saved. The restart
+        // Defaults must overwrite bindings and sensitivities that were already saved. The restart
         // checks that the defaults were saved too.
-        Run("click Settings", "click Forward", "press i", "release i", "slide SensitivityX 0.9", "click Back", "click Settings", "click Defaults");
-        Assert.Equal("W", Text("Forward key"));
+        Run("click Settings", "click Forward", "press i", "release i", "click Left", "press j", "release j", "slide SensitivityX 0.9", "slide SensitivityY 0.1", "click Back", "click Settings", "click Defaults");
+        Assert.Equal(new[] { "W", "S", "A", "D" }, new[] { Text("Forward key"), Text("Backward key"), Text("Left key"), Text("Right key") });
         Assert.Contains("SensitivityX: 0.50", game.Screen());
+        Assert.Contains("SensitivityY: 0.50", game.Screen());
         Restart();
         Run("click Settings");
-        Assert.Equal("W", Text("Forward key"));
+        Assert.Equal(new[] { "W", "S", "A", "D" }, new[] { Text("Forward key"), Text("Backward key"), Text("Left key"), Text("Right key") });
         Assert.Contains("SensitivityX: 0.50", game.Screen());
+        Assert.Contains("SensitivityY: 0.50", game.Screen());
     }
 
     [Fact]
